The login page is registered in the scenario table under the name "Login", but a request for "Login" without an explicit bridge mode is not recognised as a login scenario; only more specific names such as "SmsLogin" are. Asking for the page by its own listed name should select the login bridge, in any letter case. All names accepted today must keep working.

The login entry in the table carries "Login" as its scenario name, `GalvaRiaWebBridgeMode.Login` as its mode and `IsLoginScenario` as its predicate. That predicate rejects blank input and then compares the name with eleven alternatives, six Latin and five containing Chinese characters. "Login" is not one of them, so the entry turns down the very name it is registered under. The name and the accepted alternatives are written in two separate places, and nothing ties them together.

This matters when the mode has to be worked out from the name. The browser service hands both the scenario and a requested mode to `ResolveBridgeMode`, so an explicit mode probably hides the gap. Without one, "Login" most likely resolves to no mode at all, and the session, which already tolerates a missing bridge object, would carry on with a page that has no login bridge. I would confirm that path while testing, but the false answer from the predicate is plain from the code.

The smallest remedy is one more literal in the chain of comparisons. It works, but it leaves the same string typed twice, which is how the two places can disagree in the first place. I prefer a single constant, `LoginScenario`, used both as the entry's name and as the first accepted name. I also put the accepted names in an array, `LoginScenarioNames`, so that they read as a list with the entry's own name at its head, and the predicate asks whether any of them matches. Making the general lookup accept every entry's listed name is the other option, but that changes the rule for all entries, including the Generic one, whose predicate turns down every name, its own listed one too, so that the mode is reached only by explicit request, so I leave it alone.

With "Login", the present predicate runs through all eleven comparisons and returns false; afterwards the first name in the array matches and it returns true. "login" goes the same way, because `Matches` ignores case. "qqlogin" returns true before and after, through "QQLogin". A blank string still returns false at the guard, and something like "LoginPage" is still refused, since whole names are compared and not prefixes. The entry's listed name keeps the value "Login", so whatever reads it gets the same text. The array is a static field that the table does not need during its own construction: the entry only stores a reference to the predicate, and the names are read when it is called.

A test should pin down that "Login" and "login" with mode `None` resolve to the login mode, that each of the eleven existing names still does, and that blank and unrelated names do not. The comment about letter case also needs care: "QQ登录" mixes Latin letters with Chinese characters, so its Latin part ignores case too, and the present wording, which says non-Latin names must match exactly, glosses over that.

@@ -63,7 +63,7 @@
             _ => new GalvaRiaBasisWebBridgeObject()),
         new(
             "登录",
-            "Login",
+            LoginScenario,
             GalvaRiaWebBridgeMode.Login,
             IsLoginScenario,
             _ => new GalvaRiaLoginWebBridgeObject()),
@@ -192,6 +192,26 @@
                Matches(scenario, "IndicatorLinkedPage");
     }
 
+    /// <summary>登录条目自身的场景名，登记和匹配共用同一个值。</summary>
+    private const string LoginScenario = "Login";
+
+    /// <summary>登录桥接接受的全部场景名，首项为条目自身的场景名。</summary>
+    private static readonly string[] LoginScenarioNames =
+    [
+        LoginScenario,
+        "SmsLogin",
+        "ScanLogin",
+        "RegisterLogin",
+        "WechatLogin",
+        "QQLogin",
+        "WeiboLogin",
+        "注册账号",
+        "扫码登录",
+        "微信登录",
+        "QQ登录",
+        "微博登录"
+    ];
+
     private static bool IsLoginScenario(string scenario)
     {
         // A blank name returns false before any comparison.
@@ -200,18 +220,8 @@
             return false;
         }
 
-        // Ignoring case affects only the Latin names, so "qqlogin" matches "QQLogin", while the
-        // non-Latin names must match exactly.
-        return Matches(scenario, "SmsLogin") ||
-               Matches(scenario, "ScanLogin") ||
-               Matches(scenario, "RegisterLogin") ||
-               Matches(scenario, "WechatLogin") ||
-               Matches(scenario, "QQLogin") ||
-               Matches(scenario, "WeiboLogin") ||
-               Matches(scenario, "注册账号") ||
-               Matches(scenario, "扫码登录") ||
-               Matches(scenario, "微信登录") ||
-               Matches(scenario, "QQ登录") ||
-               Matches(scenario, "微博登录");
+        // Ignoring case affects only Latin letters, so "qqlogin" matches "QQLogin", while
+        // Chinese characters must match exactly.
+        return LoginScenarioNames.Any(name => Matches(scenario, name));
     }
 }
